The card tests check what happens when a player cannot pay, but the amounts they use sit well away from the real prices. Feeding is refused with 250 gold against 300, a dust step with 150 against 200, a star-up with 400 against 500. A client that charges slightly wrong, or turns away a player holding exactly the price, would still pass. Awakening is not tried short of stones or gold, nor a skill upgrade without a point. Each of these prices should be pinned at its limit: exactly enough goes to the server, one short sends nothing.

The refusal cases here all follow one idea: give the player too little, press the button, and see that no message leaves the client. That is a good check, but its strength depends on how close the amount is to the price. Today the amounts are loose, so the tests prove that a price exists without proving which price it is.

Feeding shows this best. The comment states 150 gold a card, so two cards cost 300, and the player has 250. If the client wrongly charged 140 a card, the two would come to 280, still above 250, and the refusal would still hold. A single card would also still go out. With 299 gold the same mistake lets the two cards through and the refusal check fails, while one card at 150 remains affordable, so the rest of that scenario keeps its meaning.

The opposite mistake is a comparison that refuses equality. A client that demands more gold than the price, not at least the price, turns away 300 gold for two cards. With 250 gold nobody can notice. So each limit needs two sides: one short must be silent and the exact amount must be sent. For feeding I put the exact side in its own test, with 300 gold, and check that both card ids travel and that the new level appears.

Dust has the same looseness, and a second gap. The step is said to need 200 dust and to be refused with 150, yet that scenario ends on the refusal. A dust button that does nothing at all would satisfy it. I move the refusal to 199 and add a test with exactly 200 dust, which expects C0311 for the leader with no cards listed. I give that player plenty of gold, because the dust step may probably cost gold too and I want only one amount at its limit.

Star-up compares 400 gold with a cost of 500, so any cost from 401 upwards gives the same result. Using 499 leaves only costs of 500 or more able to refuse. The levelled-copy case keeps its 3456 gold, since there gold must clearly not be the reason. A separate test then enters with exactly 500 and an untouched copy, waits for the success window, and checks that the spare copy is gone and the star has risen.

The skill test already walks through two prices: the first upgrade costs 1000 and the next 1500. It starts with 1500 gold and the scripted reply leaves 500, far below the second price. Starting with 2499 and leaving 1499 keeps the arithmetic honest, because 2499 less 1000 is 1499, and puts the refused second upgrade a single gold away. The reply has to move together with the starting amount, or the scripted server would contradict the price.

A skill level also costs a point, and the existing scenario has points to spare. I add a case with exactly 1000 gold that runs once with no point and once with one. With none, nothing may be sent and the label must still read Lv.1; with one, C0314 goes out and the label becomes Lv.2. The gold is sufficient in both runs, so only the point can decide. What the window offers at zero points still has to be checked by running it; I assume the upgrade button stays clickable.

Awakening lists five stones and 10000 gold among its conditions, but the refusal described there is about the white knight's quality. Neither payment is ever short. I run the guard, who meets the quality and star conditions, through three purses: 10000 gold with four stones, 9999 gold with five, and 10000 with five. Only the last may send C0316. Keeping the passing purse in the same loop proves that the silence of the other two is not caused by a button that never works.

I leave the three-star condition of awakening alone. It is a property of the card, not something the player pays, and trying it would need a guard with fewer stars whose rows in the tables I would have to confirm first. The purpose here is prices, and mixing in card conditions would blur which failure means what.

For the gold draw, the existing loop varies only the time until the free draw, always with 50 gold. I let it vary the gold as well: 50 gold when the free draw is ready, then 99 and 100 while it waits. Under the present cases a price of 60 would go unnoticed, since 50 is refused either way. With the new ones, 99 gold against a price of 60 sends a draw and fails. The 100 gold run must send it, and the free flag must be false there and true only in the first run.

That loop keeps waiting out a full second before it looks, instead of stopping at the first sign of the message. The next login starts right after, and I prefer that the refused reply has been handled by then. In the skill and awakening loops the paying run comes last and waits for a visible result, which serves the same end: no effect carries over into another login.

The alternative was to tighten the numbers in place and stop there, or to lower the gold in the successful tests to the exact price. The first leaves the equality mistake undetected. The second makes a test that is about the star or the drawn card fail for a price reason as well, and then its name no longer tells what broke. Separate tests named after the limit read better when one of them goes red.

Three small private helpers keep the new cases short: one opens the upgrade window on the level 2 leader, one opens the card window, and one tells whether a card message is sent within a second. The last takes a byte, which is accepted whether the recorded action is compared as a byte or as an int. The shared ways in, ScriptCards, Enter and EnterWithCards, are used by the team, rune, equipment and guide tests among others, so I leave them as they are.

I reuse the player ids the neighbouring scenarios already have. The star-up loop logs player 132 in twice, so a repeated login is an accepted pattern, and a fresh id could collide with one used by another test class. What the tests cannot settle from here is whether the client accepts an exact amount everywhere. I expect it does, since the stated prices read that way, and if one of the exact cases fails it points at a real fault in the client's comparison.

@@ -44,6 +44,26 @@
 	}
 
 	const string Upgrade = "UpgradeWindow/Content_UpGrade/Container_Select/";
+
+	// Opens the upgrade window from the main window, on a leader at level 2.
+	static void OpenUpgrade()
+	{
+		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Cultivate");
+		Assert.True(Job.Until(() => Job.Open<UpgradeWindow>() && Job.Text(Upgrade + "BeforCardInfo/Lbl_RoleLevel") == "2"), "the leader is not chosen");
+	}
+
+	// Opens the card window from the main window, on the leader.
+	static void OpenHero()
+	{
+		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero");
+		Assert.True(Job.Until(() => Job.Open<CardDetailWindow>()), "the card window did not open");
+	}
+
+	// Whether the client sends the card message C03xx within a second.
+	static bool Sends(byte action)
+	{
+		return Job.Until(() => Job.Game.Asked(0x03, action), 1);
+	}
 
 	[Fact]
 	public void FedCardRanksTheLeaderUp()
@@ -73,14 +93,13 @@
 	}
 
 	// The feed costs a gold a point of experience (150 a card here): two cards are more than the
-	// player's 250 gold and send nothing, one is sent; a dust step needs the rest of the level
-	// (200 dust) and is refused with 150.
+	// player's 299 gold and send nothing, one is sent; a dust step needs the rest of the level
+	// (200 dust) and is refused with 199.
 	[Fact]
 	public void UpgradeSendsNothingWhileGoldOrDustFallShort()
 	{
-		EnterWithCards(122, 250, 150, Card(1, 101, 2), Card(2, 102), Card(3, 102));
-		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Cultivate");
-		Assert.True(Job.Until(() => Job.Open<UpgradeWindow>() && Job.Text(Upgrade + "BeforCardInfo/Lbl_RoleLevel") == "2"), "the leader is not chosen");
+		EnterWithCards(122, 299, 199, Card(1, 101, 2), Card(2, 102), Card(3, 102));
+		OpenUpgrade();
 		Job.Click("UpgradeWindow/UISv_CardList/Panel/UIWrap/Item0");
 		Job.Click("UpgradeWindow/UISv_CardList/Panel/UIWrap/Item1");
 		Job.Click(Upgrade + "Container_UseCard/Btn_Upgrade");
@@ -100,6 +119,46 @@
 		Job.Click(Upgrade + "Container_ExpDust/Btn_Upgrade");
 		Job.Until(() => false, 1);
 		Assert.False(Job.Game.Asked(0x03, 0x11));
+	}
+
+	// The other side of the gold limit: 300 gold is just the price of the two cards, and both are fed.
+	[Fact]
+	public void TwoCardsAreFedForExactlyTheirGold()
+	{
+		EnterWithCards(122, 300, 0, Card(1, 101, 2), Card(2, 102), Card(3, 102));
+		OpenUpgrade();
+		Job.Click("UpgradeWindow/UISv_CardList/Panel/UIWrap/Item0");
+		Job.Click("UpgradeWindow/UISv_CardList/Panel/UIWrap/Item1");
+		Assert.Equal("2/10", Job.Text(Upgrade + "Container_UseCard/Lbl_CardNumber"));
+		Job.Game.On(0x03, 0x11, (0x03, 0x11, new c2g.S_CardRankUp.data { result = core.ProtoEnum.RankUpResult.RANK_UP_SUCCESS, sId = 1 }),
+			(0x03, 0x0c, new c2g.S_CardLevelChange.data { sId = 1, lvl = 3 }), (0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 2 }),
+			(0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 3 }));
+		Job.Click(Upgrade + "Container_UseCard/Btn_Upgrade");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x03, 0x11)), "two cards for exactly the gold were not sent");
+		c2g.C_CardRankUp.data sent = Job.Game.Got<c2g.C_CardRankUp.data>(0x03, 0x11);
+		Assert.Equal(1, sent.sId);
+		Assert.Equal(2, sent.sIdList.Count);
+		Assert.Contains(2, sent.sIdList);
+		Assert.Contains(3, sent.sIdList);
+		Assert.True(Job.Until(() => Job.Text(Upgrade + "BeforCardInfo/Lbl_RoleLevel") == "3"), "the new level is not shown");
+	}
+
+	// The other side of the dust limit: 200 dust is just the rest of the level; the step feeds no card.
+	[Fact]
+	public void DustStepIsSentForExactlyTheRestOfTheLevel()
+	{
+		EnterWithCards(122, 3456, 200, Card(1, 101, 2), Card(2, 102));
+		OpenUpgrade();
+		Job.Click("UpgradeWindow/Tge_Exp");
+		Assert.Equal("200", Job.Text(Upgrade + "Container_ExpDust/Lbl_CostExpDust"));
+		Job.Game.On(0x03, 0x11, (0x03, 0x11, new c2g.S_CardRankUp.data { result = core.ProtoEnum.RankUpResult.RANK_UP_SUCCESS, sId = 1 }),
+			(0x03, 0x0c, new c2g.S_CardLevelChange.data { sId = 1, lvl = 3 }), (0x02, 0x0e, new c2g.S_PlayerExpDustChange.data { expDust = 0 }));
+		Job.Click(Upgrade + "Container_ExpDust/Btn_Upgrade");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x03, 0x11)), "a dust step for exactly the dust was not sent");
+		c2g.C_CardRankUp.data sent = Job.Game.Got<c2g.C_CardRankUp.data>(0x03, 0x11);
+		Assert.Equal(1, sent.sId);
+		Assert.Empty(sent.sIdList);
+		Assert.True(Job.Until(() => Job.Text(Upgrade + "BeforCardInfo/Lbl_RoleLevel") == "3"), "the new level is not shown");
 	}
 
 	// Star up: the hero button opens CardDetailWindow on the leader; its star-up button spends
@@ -129,11 +188,11 @@
 	}
 
 	// Star up needs a copy of the card that was never levelled and the gold: a levelled copy gets
-	// the prompt to find more cards, gold short of the cost (500) the prompt to buy gold.
+	// the prompt to find more cards, gold one short of the cost (500) the prompt to buy gold.
 	[Fact]
 	public void StarUpSendsNothingWithoutAnUntouchedCopyOrTheGold()
 	{
-		foreach (var (gold, copyLevel) in new[] { (3456, 2), (400, 1) })
+		foreach (var (gold, copyLevel) in new[] { (3456, 2), (499, 1) })
 		{
 			EnterWithCards(132, gold, 0, Card(1, 101, 2), Card(4, 101, copyLevel));
 			Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero");
@@ -146,6 +205,25 @@
 		}
 	}
 
+	// The other side of the star-up's gold limit: the player's last 500 gold still pay for the star.
+	[Fact]
+	public void StarUpIsSentForExactlyItsGold()
+	{
+		EnterWithCards(132, 500, 0, Card(1, 101, 2), Card(4, 101));
+		OpenHero();
+		Assert.True(Job.Until(() => Job.Text("CardDetailWindow/Container_Hero/Container_Evolve/Lbl_SpendGold") == "500"), "the star-up cost is not shown");
+		core.CardInfo.data starred = Card(1, 101, 2);
+		starred.starLevel = 4;
+		Job.Game.On(0x03, 0x12, (0x03, 0x02, new c2g.S_CardInfo.data { card = starred }), (0x03, 0x03, new c2g.S_DelCard.data { success = true, sId = 4 }),
+			(0x03, 0x12, new c2g.S_CardStarLevelUp.data { result = core.ProtoEnum.StarLevelUpResult.STAR_LEVEL_UP_SUCCESS, sId = 1 }));
+		Job.Click("CardDetailWindow/Container_Hero/Btn_Upgrade");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x03, 0x12)), "a star-up for exactly the gold was not sent");
+		Assert.Equal(1, Job.Game.Got<c2g.C_CardStarLevelUp.data>(0x03, 0x12).sId);
+		Assert.True(Job.Until(() => Job.Open<StarUpSuccessWindow>()), "the star-up result did not open");
+		Assert.Equal(4, Singleton<CardListMgr>.Instance.GetPlayerCardInfo(1).starLevel);
+		Assert.Null(Singleton<CardListMgr>.Instance.GetPlayerCardInfo(4));
+	}
+
 	// The guard (card 3901) at level 5, purple (three passive skills open), with three stars.
 	static core.CardInfo.data Guard(int sid)
 	{
@@ -156,11 +234,11 @@
 
 	// Skills: the skill tab shows the leader's first passive skill; its upgrade (C0314 with the
 	// 1-based slot) costs a skill point and 1000 gold and shows level 2, whose next upgrade costs
-	// 1500: more than the 500 gold left, so the gold prompt shows and nothing is sent.
+	// 1500: one more than the 1499 gold left, so the gold prompt shows and nothing is sent.
 	[Fact]
 	public void PassiveSkillUpgradeShowsTheNewLevel()
 	{
-		ScriptCards(133, 1500, 0, Guard(1));
+		ScriptCards(133, 2499, 0, Guard(1));
 		Job.Game.On(0x04, 0x12, (0x04, 0x12, new c2g.S_QuerySpecialMoneyRefreshInfo.data()), (0x02, 0x10, new c2g.S_PlayerSPChange.data { sp = 10 }));
 		Enter();
 		Job.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Hero");
@@ -171,7 +249,7 @@
 		Assert.Equal("1000", Job.Text(Skill + "Btn_Upgrade/Lbl_Gold"));
 		c2g.S_UpgradeCardPassiveSkillLvl.data upgraded = new c2g.S_UpgradeCardPassiveSkillLvl.data { res = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, sId = 1 };
 		upgraded.passiveSkillLvls.AddRange(new[] { 2, 1, 1, 1 });
-		Job.Game.On(0x03, 0x14, (0x02, 0x03, new c2g.S_PlayerMoneyChange.data { gold = 500, crystal = 78 }), (0x02, 0x10, new c2g.S_PlayerSPChange.data { sp = 9 }), (0x03, 0x14, upgraded));
+		Job.Game.On(0x03, 0x14, (0x02, 0x03, new c2g.S_PlayerMoneyChange.data { gold = 1499, crystal = 78 }), (0x02, 0x10, new c2g.S_PlayerSPChange.data { sp = 9 }), (0x03, 0x14, upgraded));
 		Job.Click(Skill + "Btn_Upgrade");
 		Assert.True(Job.Until(() => Job.Text(Skill + "Lbl_SkillLevel") == "Lv.2"), "the new level is not shown");
 		c2g.C_UpgradeCardPassiveSkillLvl.data sent = Job.Game.Got<c2g.C_UpgradeCardPassiveSkillLvl.data>(0x03, 0x14);
@@ -187,6 +265,29 @@
 		Job.Until(() => false, 1);
 		Assert.False(Job.Game.Asked(0x03, 0x14));
 		Assert.Contains(GameMessage.GetLang("Gold_NoEnough_Tip"), Job.Text("SystemPromptWindow/Lbl_Content"));
+	}
+
+	// The skill point is a price of its own: with just the 1000 gold of the first upgrade nothing is
+	// sent without a point, and the last point sends it.
+	[Fact]
+	public void PassiveSkillUpgradeTakesTheLastPointAndGold()
+	{
+		foreach (int points in new[] { 0, 1 })
+		{
+			ScriptCards(133, 1000, 0, Guard(1));
+			c2g.S_UpgradeCardPassiveSkillLvl.data upgraded = new c2g.S_UpgradeCardPassiveSkillLvl.data { res = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, sId = 1 };
+			upgraded.passiveSkillLvls.AddRange(new[] { 2, 1, 1, 1 });
+			Job.Game.On(0x04, 0x12, (0x04, 0x12, new c2g.S_QuerySpecialMoneyRefreshInfo.data()), (0x02, 0x10, new c2g.S_PlayerSPChange.data { sp = points }))
+				.On(0x03, 0x14, (0x02, 0x03, new c2g.S_PlayerMoneyChange.data { gold = 0, crystal = 78 }), (0x02, 0x10, new c2g.S_PlayerSPChange.data { sp = 0 }), (0x03, 0x14, upgraded));
+			Enter();
+			OpenHero();
+			Job.Click("CardDetailWindow/Tge_Skill");
+			Assert.Equal("1000", Job.Text(Skill + "Btn_Upgrade/Lbl_Gold"));
+			Job.Click(Skill + "Btn_Upgrade");
+			Assert.True((points > 0) == Sends(0x14), "wrong answer to an upgrade with skill points: " + points);
+			string level = points > 0 ? "Lv.2" : "Lv.1";
+			Assert.True(Job.Until(() => Job.Text(Skill + "Lbl_SkillLevel") == level), "the skill is not shown at " + level);
+		}
 	}
 
 	// Awakening: the knight and the guard awaken with purple quality, three stars, five stones
@@ -217,6 +318,31 @@
 		Assert.True(Job.Until(() => Job.Open<WakeUpSuccessWindow>()), "the awakening's result did not open");
 		Assert.Equal("1500", Job.Text("WakeUpSuccessWindow/Container_Num/Lbl_Hp"));
 		Assert.Equal("2000", Job.Text("WakeUpSuccessWindow/Container_Num/Lbl_HpNext"));
+	}
+
+	// The awakening's price at its limit: a stone short of five or a gold short of 10000 sends
+	// nothing, exactly both awakens the guard.
+	[Fact]
+	public void AwakeningIsSentForExactlyItsStonesAndGold()
+	{
+		foreach (var (gold, stones) in new[] { (10000, 4), (9999, 5), (10000, 5) })
+		{
+			bool paid = gold >= 10000 && stones >= 5;
+			ScriptCards(134, gold, 0, Guard(2));
+			c2g.S_ItemList.data items = new c2g.S_ItemList.data();
+			items.list.Add(new core.ItemInfo.data { itemId = 100, count = stones });
+			Job.Game.On(0x08, 0x01, (0x08, 0x01, items))
+				.On(0x03, 0x16, (0x03, 0x02, new c2g.S_CardInfo.data { card = new core.CardInfo.data { sId = 2, refId = 3902, level = 5, quality = 7, starLevel = 3 } }),
+					(0x03, 0x16, new c2g.S_CardAwaken.data { result = core.ProtoEnum.CardAwakenResult.CARD_AWAKEN_SUCCESS, sId = 2 }));
+			Enter();
+			OpenHero();
+			Job.Click("CardDetailWindow/Tge_WakeUp");
+			Assert.True(Job.Until(() => Job.Text("CardDetailWindow/Container_WakeUp/Lbl_SpendGold") == "10000", 3), "the awakening's cost is not shown");
+			Job.Click("CardDetailWindow/Container_WakeUp/Btn_WakeUp");
+			Assert.True(paid == Sends(0x16), "wrong answer to an awakening with " + gold + " gold and " + stones + " stones");
+			// The effect is played to its end, so that none is left running.
+			if (paid) Assert.True(Job.Until(() => Job.Open<WakeUpSuccessWindow>()), "the awakening's result did not open");
+		}
 	}
 
 	// The server's draw info: the seconds until the next free gold draw (one a day, none used).
@@ -253,13 +379,13 @@
 	}
 
 	// A gold draw costs 100 gold unless the server's free time has come: with 50 gold it is sent
-	// free once the time is up, and not at all while the free draw waits.
+	// free once the time is up; while the free draw waits, 99 gold send nothing and 100 a paid draw.
 	[Fact]
 	public void GoldDrawIsFreeOnceItsTimeComesElseNeedsTheGold()
 	{
-		foreach (int freeIn in new[] { 0, 3600 })
+		foreach (var (gold, freeIn) in new[] { (50, 0), (99, 3600), (100, 3600) })
 		{
-			ScriptCards(172, 50, 0, Card(1, 101, 2));
+			ScriptCards(172, gold, 0, Card(1, 101, 2));
 			// The draw is answered refused, so no result movie is left running.
 			Job.Game.On(0x03, 0x20, (0x03, 0x20, DrawInfo(freeIn)))
 				.On(0x03, 0x22, (0x03, 0x22, new c2g.S_DrawRandomCards.data { res = core.ProtoEnum.GeneralErrorResult.LOW_VIP_LEVEL }));
@@ -268,8 +394,9 @@
 			Assert.True(Job.Until(() => Job.Open<DivinationWindow>()), "the divination window did not open");
 			Job.Click("DivinationWindow/Grid/Container_Normal/Btn_Reverse/Panel/Btn_DrawOnce");
 			Job.Until(() => false, 1);
-			Assert.Equal(freeIn == 0, Job.Game.Asked(0x03, 0x22));
-			if (freeIn == 0) Assert.True(Job.Game.Got<c2g.C_DrawRandomCards.data>(0x03, 0x22).free);
+			bool drawn = freeIn == 0 || gold >= 100;
+			Assert.True(drawn == Job.Game.Asked(0x03, 0x22), "wrong answer to a draw with " + gold + " gold, free in " + freeIn);
+			if (drawn) Assert.Equal(freeIn == 0, Job.Game.Got<c2g.C_DrawRandomCards.data>(0x03, 0x22).free);
 		}
 	}
 }
